The hero has two ways to change facing, a set and a turn, but today they do the same thing: a turn flips the body 180 degrees in a single frame, which looks like a cut. Turning should visibly swing the body round over a short moment, with callers able to choose how long and to tell whether a turn is still under way. Reversing halfway must carry on from the current angle without a jump. Setting the facing, or resetting after a body swap, must stay immediate, and the hero must never be left stuck partway round.

The class offers SetDirRight and SetDirLeft next to TurnDirRight and TurnDirLeft, and the names promise two different things. In practice TurnDirRight only calls SetDirRight and TurnDirLeft only calls SetDirLeft. Both set m_isDirRight and call _applyDir, which writes a Y rotation of 0 or 180 degrees to child 0. There is no state between the two, so nothing can be drawn between them.

The callers already make the distinction that this class ignores. The dungeon floor hero uses the Turn methods, while the message player uses the Set methods. So I can give the Turn pair its own behaviour without touching any call, and staged scenes that place the hero keep their instant facing.

What is missing is a record of where the body is now, separate from where it should end up. m_isDirRight is a good target and I keep it as one. Beside it I add m_dirRate, which runs from 0 for right to 1 for left. Update moves it towards the target, and _applyDir draws whatever it holds. A turn is under way exactly when the rate and the target differ, so IsTurning can be derived, with no extra flag that could fall out of step.

The obvious alternative is a coroutine per turn, since the class already returns IEnumerator for visibility. I decide against it because each new turn would have to stop the previous one, and each Set and Reset would need to do the same. A forgotten stop would leave two routines fighting over one rotation. With a single rate, a snap is just an assignment, and the next Update finds nothing to do.

Interpolating between two quaternions is also tempting, but the ends are half a turn apart, where the shortest path is ambiguous. The body could go round by either side. Interpolating the angle as a number from 0 to 180 always passes through 90, in both directions, so the hero shows the same side every time. I use SmoothStep for the angle so the movement starts and stops softly.

Take a hero facing right and a call to TurnDirLeft. Today the rotation is 180 degrees as soon as the call returns. With a default of 0.15 seconds at 60 frames per second, each Update adds about 0.11 to the rate. The first step gives about 6 degrees, the fifth about 105, and the body arrives at 180 after about nine frames. The length is a matter of taste; I want it long enough to read as a movement and short enough not to lag behind walking.

Now take a reversal. The hero is on the way to the left with the rate at 0.5, which is 90 degrees, and TurnDirRight is called. Today the answer is simply 0 degrees at once. In the new scheme the target becomes 0, the rate runs back from 0.5, and the body returns in about 0.075 seconds. The time given is therefore the time for a full half turn, and a partial one takes its share. There is no jump, because the drawn angle depends only on the rate.

Repeated calls matter too, since a walking hero probably asks for the same direction again with every step. If each call restarted a timer, the body might never finish. Here a second TurnDirLeft during a left turn only refreshes the duration and leaves the rate alone. When the body already faces the requested way, the call falls through to the snap, which writes the same rotation again, just as a repeated call does now.

Some turns cannot be animated. Without a child there is nothing to rotate, and on a disabled component or inactive object Update does not run. A duration of zero or less would also make the step meaningless. In all of these _startTurn snaps, so the facing is settled on the spot. With no child, _applyDir still returns early, but the rate already matches the flag and the body attached later is not greeted with a leftover turn.

The object can also be switched off in the middle of a turn. Left alone, the hero would freeze at some odd angle and finish the movement whenever it came back. OnDisable completes a pending turn instead. It does so only when one is pending, so switching off a hero at rest writes nothing to the body.

Reset is called after the body has been replaced, and the new body should simply face the right way. I make it snap rather than continue a running turn, because the fresh body has no earlier angle to move from. That keeps the present result of Reset, which is 0 or 180 degrees immediately, and it also ends any turn the old body was in. The two Set methods go through the same snap and so cancel a turn as well.

For the duration I add overloads taking aTurnTime instead of an optional parameter on the existing methods. PlayAnim does use an optional aFadeTime, so that would fit the style, but keeping the parameterless methods leaves their signatures exactly as they are for anything that binds to them by shape. IsTurning is public so that a script can hold its next action until the body has come round. Time is scaled, so a paused game pauses the turn.

One consequence needs a look in play. If the floor hero uses a Turn call to choose its very first facing, the player sees a short swing as the floor opens, where today the hero simply appears that way. That still has to be checked; the remedy would be a Set call at that point. Code that reads the body's rotation straight after a turn would likewise get an intermediate angle, though I think that is unlikely.

A test should pin the end states first: after SetDirLeft the angle is 180 and IsTurning is false, even when called during a turn. After TurnDirLeft from the right, IsTurning is true, the angle lies between 0 and 180 a frame later, and it settles at 180. Further cases are a reversal that never moves further left after the call, repeated calls that still finish, a duration of 0 that acts at once, and both Reset and deactivation during a turn leaving the body fully round.

@@ -4,6 +4,10 @@
  * visibility switches every renderer underneath. The body's components are cached lazily, and
  * Reset re-reads them, so it must be called after the child is swapped for the cache and facing to
  * follow the new body.
+ *
+ * Facing changes in two ways. SetDirRight and SetDirLeft put the body there at once, while
+ * TurnDirRight and TurnDirLeft swing it round over a short time, advanced in Update. Anything that
+ * would leave a turn hanging (a Reset, the object being disabled) completes it on the spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +23,25 @@
 	/// </summary>
 	private Animation m_anim = null;
 	private AcHeroAnimType m_animType = null;
+	/// <summary>
+	/// 振り向きにかける標準の時間 (秒)
+	/// </summary>
+	private const float TURN_TIME = 0.15f;
+
+	/// <summary>
+	/// The facing that was asked for. During a turn the body is still on its way there.
+	/// </summary>
 	private bool m_isDirRight = true;
+
+	/// <summary>
+	/// Where the body is now, from 0 (right) to 1 (left).
+	/// </summary>
+	private float m_dirRate = 0.0f;
+
+	/// <summary>
+	/// Seconds for a full half turn. Always positive; a partial turn takes its share of it.
+	/// </summary>
+	private float m_turnTime = TURN_TIME;
 
 	/// <summary>
 	/// 体のアニメーション
@@ -39,12 +61,31 @@
 	}
 
 	/// <summary>
-	/// 体を付け替えた後に呼ぶ: 新しい体を拾い直して向きを合わせる
+	/// 体を付け替えた後に呼ぶ: 新しい体を拾い直して向きを合わせる (振り向きの途中なら即座に終える)
 	/// </summary>
 	public void Reset()
 	{
 		_findBody();
+		_snapDir();
+	}
+
+	private void Update()
+	{
+		if (!IsTurning)
+		{
+			return;
+		}
+		m_dirRate = Mathf.MoveTowards(m_dirRate, _getTargetRate(), Time.deltaTime / m_turnTime);
 		_applyDir();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a pending turn is completed rather than left frozen halfway.
+		if (IsTurning)
+		{
+			_snapDir();
+		}
 	}
 
 	public void PlayAnim(EHeroAnim aAnim, float aFadeTime = 0.0f)
@@ -80,26 +121,56 @@
 		return clip != null ? clip.length : 0.0f;
 	}
 
+	/// <summary>
+	/// 振り向きの途中かどうか
+	/// </summary>
+	public bool IsTurning
+	{
+		get
+		{
+			// MoveTowards and _snapDir both land exactly on the target, so comparing is safe.
+			return m_dirRate != _getTargetRate();
+		}
+	}
+
 	public void SetDirRight()
 	{
 		m_isDirRight = true;
-		_applyDir();
+		_snapDir();
 	}
 
 	public void SetDirLeft()
 	{
 		m_isDirRight = false;
-		_applyDir();
+		_snapDir();
 	}
 
 	public void TurnDirRight()
 	{
-		SetDirRight();
+		TurnDirRight(TURN_TIME);
+	}
+
+	/// <summary>
+	/// aTurnTime 秒かけて右へ振り向く (0 以下なら即座に向く)
+	/// </summary>
+	public void TurnDirRight(float aTurnTime)
+	{
+		m_isDirRight = true;
+		_startTurn(aTurnTime);
 	}
 
 	public void TurnDirLeft()
 	{
-		SetDirLeft();
+		TurnDirLeft(TURN_TIME);
+	}
+
+	/// <summary>
+	/// aTurnTime 秒かけて左へ振り向く (0 以下なら即座に向く)
+	/// </summary>
+	public void TurnDirLeft(float aTurnTime)
+	{
+		m_isDirRight = false;
+		_startTurn(aTurnTime);
 	}
 
 	public IEnumerator SetHeroVisible()
@@ -143,7 +214,35 @@
 		return item != null ? item.Name : null;
 	}
 
-	// 左右は体の向き (Y 軸 0 度が右, 180 度が左)
+	private float _getTargetRate()
+	{
+		return m_isDirRight ? 0.0f : 1.0f;
+	}
+
+	// m_isDirRight を決めた後に呼ぶ: 今の角度から振り向きを始める
+	private void _startTurn(float aTurnTime)
+	{
+		// Update cannot carry the turn without a body or while this is inactive, so the facing is
+		// settled at once. The same goes for a body that is already there.
+		bool canTurn = enabled && gameObject.activeInHierarchy && transform.childCount > 0;
+		if (aTurnTime <= 0.0f || !canTurn || !IsTurning)
+		{
+			_snapDir();
+			return;
+		}
+		// m_dirRate is left alone: a reversal goes on from the current angle, and repeated calls in
+		// the same direction do not start the turn over.
+		m_turnTime = aTurnTime;
+	}
+
+	// 振り向きを挟まずに m_isDirRight の向きへ合わせる
+	private void _snapDir()
+	{
+		m_dirRate = _getTargetRate();
+		_applyDir();
+	}
+
+	// m_dirRate を体の向きに反映する (Y 軸 0 度が右, 180 度が左)
 	private void _applyDir()
 	{
 		if (transform.childCount == 0)
@@ -152,7 +251,9 @@
 		}
 		// The facing flag is kept even when there is no child, so the next Reset applies it to the
 		// newly attached body.
-		transform.GetChild(0).localRotation = Quaternion.Euler(0.0f, m_isDirRight ? 0.0f : 180.0f, 0.0f);
+		// The angle itself is interpolated, so both directions pass through 90 degrees.
+		float angle = Mathf.SmoothStep(0.0f, 180.0f, m_dirRate);
+		transform.GetChild(0).localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
 	}
 
 	private void _setRendererEnabled(bool aEnabled)
